The row of elite chapter titles does not reliably bring the highlighted chapter into view. Clicking a title that is partly cut off only highlights it, and the row stays put. When a selected chapter lies past the right edge and the visible area is not centred on zero, the row travels the wrong distance and can push the title out of sight. Wanted: selecting and clicking both bring the title fully inside the visible area with its usual margin, from any scroll position. If the area is too narrow for title and margins, centre the title.

The row has two ways to change its highlighted chapter. SelectChapter stores the ID, refreshes the highlight, looks for the matching cell and springs the row if that cell is too close to an edge. OnClickCell refreshes the highlight and then goes straight to the object named WorldMap. The scrolling is written inline in the first path, so the second never gets it, and a player who clicks a half-clipped title sees it highlighted but still cut off.

The inline arithmetic also has a real fault. Both tests compare the cell with an edge derived from clipRange.x and half of clipRange.z, which is right. The left branch then builds its target from that same edge. The right branch does not: it subtracts the cell position plus 80 minus half the width, and the centre is missing. The worked example in the comment uses a centre of 0, the one value for which the omission makes no difference.

A concrete case makes it plain. Take a centre of 600, a width of 400 and a cell at 750. The visible span is 400 to 800, the left test fails, and 750 + 80 = 830 exceeds 800, so the right branch runs. It moves the row left by 750 + 80 - 200 = 630. Measured against that span the cell ends at 120, far beyond the left edge, although it only needed to move by 30. With a negative centre it can even go the wrong way: centre -300, same width, cell at -150 gives a move of 270 to the right, where 30 to the left is needed.

I could add the missing centre to that one expression and copy the block into OnClickCell. That would leave two copies of arithmetic that has already gone wrong once. The code suggests another shortcut, having OnClickCell call SelectChapter with Selected, but that would set the field to itself merely to reach the scrolling. I prefer one private step, ScrollToSelected, that both entry points call after ResetBG, so the two paths cannot drift apart.

Inside that step I separate three concerns. FindSelectedCell keeps the present loop and its rule that the last cell with a matching ID wins. ScrollToSelected finds the draggable panel and starts the spring. GetScrollShift takes the cell position and the clip range and returns a signed distance, positive for right and negative for left, with 0 meaning the cell already fits. Having the distance in one value means that the test and the movement use the same overhang and can no longer disagree, which is exactly what went wrong on the right side.

With the first example, the overhang on the left is 400 - 670, which is negative, so nothing happens there. On the right it is 830 - 800 = 30, and the shift is -30. The cell lands at 720 with its margin touching 800. For the left side the result is the one that the present comment describes: centre 0, width 400 and a cell at -250 still give 130, leaving the cell at -120. A right-hand cell at 300 with centre 0 still gives -180. So selections that work today keep their targets.

For the click path, consider centre 0, width 400 and a cell at 190. Its margin reaches 270, which is 70 past the edge at 200. Today a click on it leaves the row alone. Under the new lines the shift is -70 and the cell comes to rest at 120. A click on a cell at 50 gives no overhang on either side, so no spring starts and the row does not twitch under the finger.

There is one case in which no shift can satisfy both edges: an area narrower than twice the margin, that is below 160. With width 100, centre 0 and a cell at 0, the present left test sees -80 < -50 and pushes a perfectly centred title 30 to the right. Since both margins cannot fit, centring is the only even-handed answer, and the shift becomes the centre minus the cell position, which is 0 here. At exactly 160 the ordinary rules apply, and they also end at the centre.

The order in OnClickCell matters a little. I place the scrolling after the highlight and before the lookup of WorldMap, so the row reacts even if that object or its WorldMapView is absent. The map view still receives the same call with the same ID. Its handler may itself touch this row; that has to be checked, but starting our spring first lets any later request from there take precedence. The comment saying that only the highlight changes in the missing-object case becomes false, so it needs new wording, as does the header.

Callers need no change. AutoBattle passes the world map's current chapter to SelectChapter, and EliteCheckBoxCell sets Selected to its own ChapterId before calling OnClickCell, so the field already holds the right ID when the scrolling step reads it. Both public signatures stay as they are, and the new methods are private. The margin of 80 and the strength of 12 become named constants with the same values.

I keep one assumption from the present code: the cell's local position and the clip range are compared directly. Since SpringPanel.Begin is handed the row's own object, the row probably carries the panel, and then both values share a space. Changing that comparison would be a different task, and nothing here shows that it is needed. A spring already under way when a fitting cell is chosen is also left running, as it is now.

A test should pin the right edge with a centre other than 0, because that is where the fault hides: centre 600, width 400, cell at 750, expecting the row's target to lie 30 to the left. Beside it I want the mirrored left case, a cell that already fits and starts no spring, and a width of 100 that centres the cell. Finally, a click on a clipped cell should request the same target as selecting that chapter does from the same starting position, and a click should still move the row when no WorldMap object exists.

@@ -1,8 +1,8 @@
 /*
  * Manages the row of elite chapter titles and highlights the cell whose ChapterId equals Selected.
- * When a draggable panel encloses the row, selecting a chapter springs the row so that cell sits
- * inside the visible clip area. A click on a cell goes through OnClickCell to the WorldMapView on
- * the object named WorldMap.
+ * When a draggable panel encloses the row, selecting a chapter or clicking its cell springs the row
+ * so that cell sits inside the visible clip area. A click on a cell also goes through OnClickCell
+ * to the WorldMapView on the object named WorldMap.
  */
 using UnityEngine;
 
@@ -18,11 +18,20 @@
     public int Selected = 0;
     private string _normalBG = "autobattle_timenormal";
     private string _hlBG = "autobattle_timehl";
+    // Space kept on each side of a cell's center when the row scrolls to it.
+    private const float _cellMargin = 80f;
+    private const float _springStrength = 12f;
+
     public void SelectChapter(int chapter)
     {
         Selected = chapter;
         ResetBG();
-        // If several cells share the ID, the row scrolls to the last one found.
+        ScrollToSelected();
+    }
+
+    // If several cells share the ID, the last one found is returned.
+    private EliteCheckBoxCell FindSelectedCell()
+    {
         EliteCheckBoxCell tempCell = null;
         foreach (Transform child in gameObject.transform)
         {
@@ -32,38 +41,57 @@
                 tempCell = cell;
             }
         }
+        return tempCell;
+    }
+
+    // Springs the row just far enough to show the highlighted cell with its margin.
+    private void ScrollToSelected()
+    {
+        EliteCheckBoxCell tempCell = FindSelectedCell();
         if (tempCell != null)
         {
             UIDraggablePanel uiDraggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
             if (uiDraggablePanel != null)
             {
-                // clipRange.x is the center of the visible area, clipRange.z is its width, and 80
-                // is the margin kept around the cell. With center 0 and width 400 the visible span
-                // is -200 to 200, so a cell at -250 fails this test and the row moves right by
-                // 130, leaving the cell at -120.
-                if ((tempCell.transform.localPosition.x - 80f) < 
-                    (uiDraggablePanel.panel.clipRange.x - uiDraggablePanel.panel.clipRange.z/2))
+                float shift = GetScrollShift(tempCell.transform.localPosition.x, uiDraggablePanel.panel.clipRange);
+                if (shift != 0f)
                 {
-                    SpringPanel.Begin(gameObject, new Vector3(gameObject.transform.localPosition.x + uiDraggablePanel.panel.clipRange.x - tempCell.transform.localPosition.x - uiDraggablePanel.panel.clipRange.z/2 + 80f,
-                        gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), 12f);
-                }
-                else if ((tempCell.transform.localPosition.x + 80f) >
-                    (uiDraggablePanel.panel.clipRange.x + uiDraggablePanel.panel.clipRange.z / 2))
-                {
-                    // Same center 0 and width 400: a cell at 300 gives 380 > 200, so the row moves
-                    // left by 300 + 80 - 200 = 180, leaving the cell at 120.
-                    SpringPanel.Begin(gameObject, new Vector3(gameObject.transform.localPosition.x - (tempCell.transform.localPosition.x + 80f - uiDraggablePanel.panel.clipRange.z / 2),
-                        gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), 12f);
+                    Vector3 rowPosition = gameObject.transform.localPosition;
+                    SpringPanel.Begin(gameObject, new Vector3(rowPosition.x + shift, rowPosition.y, rowPosition.z), _springStrength);
                 }
             }
         }
     }
 
+    // Distance the row has to move, positive to the right, 0 when the cell already fits.
+    // clipRange.x is the center of the visible area and clipRange.z is its width. With center 600
+    // and width 400 the visible span is 400 to 800, so a cell at 750 gives -30 and ends at 720.
+    private float GetScrollShift(float cellX, Vector4 clipRange)
+    {
+        if (clipRange.z < _cellMargin * 2f)
+        {
+            // Both margins cannot fit, so the cell is centered.
+            return clipRange.x - cellX;
+        }
+        float overLeft = (clipRange.x - clipRange.z / 2) - (cellX - _cellMargin);
+        if (overLeft > 0f)
+        {
+            return overLeft;
+        }
+        float overRight = (cellX + _cellMargin) - (clipRange.x + clipRange.z / 2);
+        if (overRight > 0f)
+        {
+            return -overRight;
+        }
+        return 0f;
+    }
+
     public void OnClickCell()
     {
         ResetBG();
+        ScrollToSelected();
         // Finds the map view by the object name WorldMap. If the object or its component is
-        // missing, only the highlight changes.
+        // missing, only the highlight and the row position change.
         GameObject tempGO = GameObject.Find("WorldMap");
         if (tempGO != null)
         {
